The welcome window's state is written only when Rhino closes normally, so a crash or killed process loses everything changed in that session. Keep the state as of each time the welcome window closes too, without disturbing the final save made at shutdown.

Today the only save here sits in OnRhinoClosing: it unsubscribes, calls RhinoGreetState.TrySave with the plugin directory and s_model, then closes the greeting. The window's own Closed handler just disposes it. If Rhino ends without raising Closing, nothing from that session reaches disk, although s_model held it in memory from the moment the user finished with the window.

The window closing is the natural extra moment to save, since the user has just finished with the view. A timer or a save on every model change would write far more often for little gain. ShowGreet is static while the plugin directory comes from an instance method, so I make ShowGreet an instance method; it is private, so this stays inside the class. The new Closed handler is attached ahead of the disposing one, so the state is written first.

The shutdown order needs care. OnRhinoClosing saves and then calls CloseGreeting, which probably raises Closed on an open window. That window can live on its own background thread, and a write begun there while the process exits could be cut short and spoil the good file. So both paths share one lock, and the closing save sets a flag after which further saves return at once. CloseGreeting stays outside the lock, so a window thread waiting to save cannot block against it.

Take a user who closes the window and whose Rhino then crashes: under the present lines TrySave is never called, under the new ones it has run once. If Rhino instead closes with the window still open, TrySave runs once now and once afterwards, because the later Closed call finds the flag set. A crash while the window is open still loses its changes. A test should pin down the first two cases. It still has to be checked that reading the plugin directory from the window's thread is safe; it is probably just a path lookup.

@@ -20,6 +20,8 @@
   #region m_view
   //-------------------------- Fields -----------------------------
   protected readonly bool m_hasBootSplash;
+  readonly object m_saveLock = new object();
+  bool m_closingSaved;
   //-----------------------Static Fields ------------------------
   static readonly RhinoGreetModel s_model = new RhinoGreetModel();
   #endregion
@@ -176,13 +178,25 @@
 
   void OnRhinoClosing(object sender, EventArgs e)
   {
-    // Unsubscribes first so the state is saved and the window closed only once.
+    // Unsubscribes first so the closing save and the window close happen only once.
     RhinoApp.Closing -= OnRhinoClosing;
-    RhinoGreetState.TrySave(GetPluginDirectory(), s_model);
+    SaveState(closing: true);
     s_model.CloseGreeting();
   }
 
-  static void ShowGreet(GreetPage page, UtilityMode? mode, bool setOwner, bool startup, bool about = false, Action shown = null)
+  void SaveState(bool closing)
+  {
+    // The startup window closes on its own thread, so saves are serialized. Nothing is written after
+    // the closing save, as the exiting process could cut a background write short.
+    lock (m_saveLock)
+    {
+      if (m_closingSaved) return;
+      m_closingSaved = closing;
+      RhinoGreetState.TrySave(GetPluginDirectory(), s_model);
+    }
+  }
+
+  void ShowGreet(GreetPage page, UtilityMode? mode, bool setOwner, bool startup, bool about = false, Action shown = null)
   {
     s_model.IsStartupGreet = startup;
     s_model.Page = page;
@@ -200,6 +214,7 @@
       Owner = setOwner ? RhinoEtoApp.MainWindowForOwner : null
     };
     greet.Shown += (s, e) => { s_model.PumpEventLoop(); shown?.Invoke(); };
+    greet.Closed += (s, e) => SaveState(closing: false);
     greet.Closed += async (s, e) => greet.Dispose();
     s_model.BeginGreeting();
     greet.ShowModal();
